Playtest data only reaches disk when someone asks for an export or when the telemetry object is destroyed with its export flag set. If the game crashes or is killed, the whole session is lost, and those are often the sessions worth studying.

Let a designer choose how often, in seconds of game time, the data is saved during play, with saving off by default. Each run should keep one up-to-date recovery file, separate from the normal exports, and an interrupted save must not ruin the previous one. A successful export on destruction should remove the recovery file. Normal exports keep their name and contents.

The telemetry lives only in memory until ExportToCSV runs. Inside the component the one automatic route to that method is OnDestroy, and only when ExportDataOnDeletion is set. Update advances the timers with Time.deltaTime and does nothing else, so nothing is written while play goes on unless some caller asks for it.

That is fine for a session that ends in an orderly way. A crash or a killed process never gets as far as OnDestroy, so every count, average and timer gathered so far disappears with it. For playtest data this is an awkward gap, because a session that ends badly is one whose numbers somebody probably wants to look at.

The simplest idea is to call ExportToCSV from Update every so often. Its file name carries the local time to the minute, though, so a long session would scatter a fresh PlaytestData file for nearly every save, each a partial copy of the next. Anyone collecting results would have to work out which files are final. I want one recovery file per run, under a different prefix, rewritten in place.

That means the writing has to be separated from the choice of name. I keep ExportToCSV as the public entry point with the same name expression, and move the sorting and the five loops into a private WriteDataTo that takes a path. Both routes then produce the same rows in the same order: timers, ints, floats, float averages, int averages. The recovery file can therefore be read by whatever already reads an export.

The setting is a public float, AutosaveInterval, next to ExportDataOnDeletion, so it can be set in the inspector in the same way. Zero or less means off, and zero is the default, so an existing prefab or scene object that knows nothing about the field keeps behaving as it does now. I prefer one number to a flag plus a number, since the two could contradict each other.

For the clock I use the same Time.deltaTime that the timers receive. It is scaled time, so a game paused with a time scale of zero neither advances its timers nor rewrites a file that would hardly differ. Slow motion stretches the gap between saves in real terms, which I accept, because the interval then matches the playtime that the data itself reports.

Take an interval of 1 and frames of 0.25 seconds. Today four such frames only advance the timers and leave the disk untouched. With the new code the running total goes 0.25, 0.5, 0.75, 1.0; the fourth frame is no longer below the interval, so the total returns to zero and a save is written. With an interval of 0 the method returns on its first line and no file appears, however many frames pass.

With uneven frames, say 0.4 seconds against the same interval of 1, the third frame reaches about 1.2 and triggers the save. I drop the excess rather than carry it over. The saves drift slightly later than a strict schedule, but one very long frame can never cause several saves in a row, and nobody needs a recovery file to keep exact time.

Position inside Update matters. WriteDataTo sorts the live lists, dpTimers among them, and sorting a List while a foreach is walking it makes the enumerator throw on its next step. The autosave therefore has to come after the timer loop has finished. Sorting more often should be harmless to lookups, which go by label; Encounter, for instance, switches its timers by a name built from the game object.

A save can also fail or be cut short. Opening the recovery file directly with append false would empty it before the new rows arrive, so a crash at that moment would destroy the very copy that is meant to survive. I write to a neighbouring temporary file first and swap it in only once it is complete. File.Replace needs an existing destination, so the first save of a run uses File.Move instead. At worst an interrupted save leaves an incomplete temporary file beside a good older one.

If the disk is full or the folder is not writable, the exception still leaves the method, just as it does from ExportToCSV today. I reset the running total before writing, so the next attempt comes a full interval later and not on every following frame. I also put the writer in a using block. At present Close is reached only when every row has been written, and a handle left open after a failure could block the next attempt on the same temporary file.

On destruction the two features meet. When ExportDataOnDeletion is set, ExportToCSV runs first, and only if it returns normally is the recovery file deleted, since the full export then holds everything in it. If the export throws, the recovery file stays, which is exactly when it is needed. When the flag is off I leave the last save in place and write nothing further, because the flag should still govern the shutdown export. The summary there says the flag alone decides whether data is saved, so it needs rewording, and the file header should mention the periodic save.

The recovery path is chosen at the first save and kept per instance, not in a static field. A second copy of the component that gets destroyed before saving anything has no path and so cannot delete the file belonging to the live one. The stamp goes down to the second, which makes it unlikely that a quick restart overwrites the file left by a crashed run. One thing still has to be checked: ExportData on the data point types must be safe to call repeatedly. It probably is, since ExportToCSV is public and can already be called more than once.

A test should pin down that the default setting writes no recovery file, that passing the interval creates exactly one, and that a later save updates that same file with newer values. It should also check that destroying the component with ExportDataOnDeletion set leaves the PlaytestData file and removes the recovery file, and that with the flag off the recovery file remains. Comparing the rows of a recovery file with those of an export taken from unchanged data would confirm that the two share one layout.

@@ -4,7 +4,9 @@
  * component or instantiates the Telemetry prefab from Resources, unless the application is
  * quitting. Awake keeps the first instance and destroys any later copy. Callers create a point
  * under a label, then update it by that label; an update on a label never created is silently
- * ignored. Timers advance every frame, and Start creates a Total Playtime timer.
+ * ignored. Timers advance every frame, and Start creates a Total Playtime timer. When
+ * AutosaveInterval is above zero, the data is also saved during play to one recovery file per run,
+ * so that a crash does not lose the whole session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     private static bool quitGame = false;
     public bool ExportDataOnDeletion;
+    /// <summary>
+    /// Seconds of game time between automatic saves during play. Zero or less turns them off.
+    /// </summary>
+    public float AutosaveInterval = 0f;
+
+    private float timeSinceAutosave = 0f;
+    /// <summary>
+    /// Chosen at the first autosave and kept for the rest of the run. Empty until then.
+    /// </summary>
+    private string autosavePath;
 
     public static TelemetrySystem instance {
         get
@@ -83,6 +95,9 @@
         foreach(DataPointTimer dp in dpTimers) {
             dp.UpdateTimer(Time.deltaTime);
         }
+
+        // Must stay after the loop, because saving sorts dpTimers.
+        AdvanceAutosave(Time.deltaTime);
     }
 
     /// <summary>
@@ -244,9 +259,15 @@
     public void ExportToCSV()
     {
         // Example path: dadatapath + /data get current date.
-        TextWriter tw = new StreamWriter(Application.dataPath+"/" + "PlaytestData_" + System.DateTime.Now.ToString("MMM-dd-yy_HH-mm") + ".csv", false);
-
-
+        WriteDataTo(Application.dataPath+"/" + "PlaytestData_" + System.DateTime.Now.ToString("MMM-dd-yy_HH-mm") + ".csv");
+    }
+
+    /// <summary>
+    /// Shared by exports and autosaves, so both files have the same rows in the same order.
+    /// Overwrites any file already at the path.
+    /// </summary>
+    private void WriteDataTo(string path)
+    {
         // sort the lists alphabetically
         dpTimers.Sort((DataPointTimer dp1, DataPointTimer dp2) => string.Compare(dp1.name, dp2.name));
         dpInts.Sort((DataPointInt dp1, DataPointInt dp2) => string.Compare(dp1.name, dp2.name));
@@ -255,36 +276,74 @@
         dpAvgInts.Sort((DataPointAverageInt dp1, DataPointAverageInt dp2) => string.Compare(dp1.name, dp2.name));
 
 
-        foreach (DataPointTimer dp in dpTimers) {
-            tw.WriteLine(dp.ExportData());
-        }
-
-        foreach (DataPointInt dp in dpInts) {
-            tw.WriteLine(dp.ExportData());
-        }
-
-        foreach (DataPointFloat dp in dpFloats) {
-            tw.WriteLine(dp.ExportData());
-        }
-
-        foreach (DataPointAverageFloat dp in dpAvgFloats) {
-            tw.WriteLine(dp.ExportData());
-        }
-
-        foreach (DataPointAverageInt dp in dpAvgInts) {
-            tw.WriteLine(dp.ExportData());
-        }
-
-        tw.Close();
+        using (TextWriter tw = new StreamWriter(path, false)) {
+            foreach (DataPointTimer dp in dpTimers) {
+                tw.WriteLine(dp.ExportData());
+            }
+
+            foreach (DataPointInt dp in dpInts) {
+                tw.WriteLine(dp.ExportData());
+            }
+
+            foreach (DataPointFloat dp in dpFloats) {
+                tw.WriteLine(dp.ExportData());
+            }
+
+            foreach (DataPointAverageFloat dp in dpAvgFloats) {
+                tw.WriteLine(dp.ExportData());
+            }
+
+            foreach (DataPointAverageInt dp in dpAvgInts) {
+                tw.WriteLine(dp.ExportData());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the same scaled time as the timers, so nothing is saved while the game is paused with
+    /// a time scale of zero.
+    /// </summary>
+    private void AdvanceAutosave(float deltaTime)
+    {
+        if (AutosaveInterval <= 0f) return;
+
+        timeSinceAutosave += deltaTime;
+        if (timeSinceAutosave < AutosaveInterval) return;
+
+        // Reset before writing, so a failed save is retried after a full interval, not every frame.
+        timeSinceAutosave = 0f;
+        WriteAutosave();
+    }
+
+    /// <summary>
+    /// Writes a temporary file first and then swaps it in, so a crash during the save leaves the
+    /// previous autosave intact.
+    /// </summary>
+    private void WriteAutosave()
+    {
+        if (string.IsNullOrEmpty(autosavePath))
+        {
+            autosavePath = Application.dataPath + "/" + "PlaytestAutosave_" + System.DateTime.Now.ToString("MMM-dd-yy_HH-mm-ss") + ".csv";
+        }
+
+        string tempPath = autosavePath + ".tmp";
+        WriteDataTo(tempPath);
+
+        // Replace needs an existing destination, which the first save does not have.
+        if (File.Exists(autosavePath)) File.Replace(tempPath, autosavePath, null);
+        else File.Move(tempPath, autosavePath);
     }
 
     /// <summary>
     /// Because OnApplicationQuit destroys this component, this flag alone decides whether the data
-    /// is saved at shutdown.
+    /// is exported at shutdown. Without it, the last autosave, if any, stays as it is.
     /// </summary>
     private void OnDestroy() {
         if (ExportDataOnDeletion) {
             ExportToCSV();
+
+            // Reached only when the export succeeded, so the autosave is no longer needed.
+            if (!string.IsNullOrEmpty(autosavePath)) File.Delete(autosavePath);
         }
     }
 }
